Sites can be inserted in bulk through the client service but can only be updated or deleted one at a time, unlike clients, client contacts, addresses and contact types. Callers handling many sites pay one round trip per site. Bulk site update and delete should be offered.

The Site section of the contract offers GetManySites, InsertManySites, UpdateSite, DeleteSite and SiteSearch. Every other main entity in this contract that has a bulk insert, except ClientMapping, also has bulk update and delete: Client has UpdateManyClient and DeleteManyClient, ClientContact and Address follow the same pattern, and ClientContactType has UpdateManyClientContactType and DeleteManyClientContactType. Site stops after the insert. So a screen that edits 50 sites makes 50 UpdateSite calls and waits for 50 request-reply round trips, each able to fault separately. With the new operations it makes one UpdateManySites call carrying all 50.

I am adding UpdateManySites and DeleteManySites beside their single-item versions. They take List<SiteSO> named sites, the same name InsertManySites already uses, so the request element names are consistent within the section. Each carries [OperationContract] and [FaultContract(typeof(WelriTecFaultException))] like its neighbours, so implementation failures reach callers as the typed fault. I am not overloading UpdateSite with a list parameter: the contract's own documentation says an overload under the same operation name stops the host from starting. Distinct method names give distinct SOAP actions and leave every existing action unchanged, so current proxies keep working and only regenerated proxies see the new operations.

Because they are void and IsOneWay is not set, the caller waits until the whole batch finishes, the same as UpdateManyClient. The whole list travels in one message, so the batch size is bounded by the binding's receive quota. I am recording both points in doc comments in the style this file already uses. The service class that implements IClient probably needs matching methods before it compiles. It could loop over the single-item logic or call a batch routine in the business layer, and that still has to be checked. An empty list should be accepted and do nothing.

The contract test that runs over typeof(IClient) should still pass and should now cover two more operations, each declaring the fault contract. A test could also pin down that UpdateManySites and DeleteManySites exist as operations, with operation names equal to their method names.

@@ -248,10 +248,27 @@
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         void UpdateSite(SiteSO site);
+
+        /// <summary>
+        /// Updates a batch of sites in one request. The whole list travels in a single message, so
+        /// the batch size is bounded by the binding's receive quota. The call is request-reply, so
+        /// the caller waits until every site has been updated.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void UpdateManySites(List<SiteSO> sites);
         
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
         void DeleteSite(SiteSO site);
+
+        /// <summary>
+        /// Deletes a batch of sites in one request. As with DeleteSite, each entry must be a
+        /// populated service object rather than an id.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WelriTecFaultException))]
+        void DeleteManySites(List<SiteSO> sites);
 
         [OperationContract]
         [FaultContract(typeof(WelriTecFaultException))]
